The main-program tests run against a single person, Ann, so they cannot tell a correct lookup from one that takes the first record in the table or matches on the domain alone. Lookup Sender is also only tried on a mail, although the add-in resolves a selected contact by its address for Create Activity and for the domain lookup. The tests should cover a second person in the same domain, Lookup Sender on a contact with and without a record, an address that matches only by domain, and the domain lookup on a contact whose domain has records.

Every test here but the startup test builds its harness from the `Ann` fixture: one row in PERSONS with ID 1001 and one row in EMAILADDRESSES for ann@example.com. Each test that expects a hit therefore expects 1001. With only one person in the data, some broken add-ins would still pass. One that always opens the first person it finds would pass. So would one that matches on the domain instead of the whole address, for the addresses these tests use. The tests assert that the right record is opened, but the data cannot show a wrong one.

The fix is to give the data a second person who shares Ann's domain. I add a fixture next to `Ann` in the same SQL shape: person 1002, Ben Ito, category 1, with an address row under REPLICID 3002 for ben@example.com. The harness takes the SQL as one string, so `new Harness(Ann + Ben)` loads both. The name is made up and has the same form as Ann's.

In `LookupSenderOpensTheSendersRecord` I switch to `Ann + Ben` and keep the existing assertion on Ann's capitalised address exactly as it is. I then select a mail from ben@example.com, click Lookup Sender again, and expect MainRequests to be "OPEN PERSONS 1001" followed by "OPEN PERSONS 1002". MainRequests accumulates across clicks in one harness; the domain test already relies on this with its "only the first click sent a request" check. Today a mail from ann@example.com gives "OPEN PERSONS 1001", and that is all we learn. With the new data, an add-in that returned the first matching row for the domain would answer 1001 for Ben's mail as well, and the second assertion would catch it.

Lookup Sender is only ever tried with a mail selected. `CreateActivityNamesTheSelectedSendersRecord` shows that a contact which has never been imported or exported is resolved by its address, and the domain test clicks the domain lookup with a contact selected. Lookup Sender probably goes through the same address resolution, so a contact should be supported there too. I add `LookupSenderOnAContactOpensTheRecordForItsAddress`. It loads Ann and Ben, selects a new contact for ben@example.com through the existing `SelectNewContact` helper, clicks Lookup Sender, and expects exactly "OPEN PERSONS 1002". I pick Ben over Ann on purpose, so that "first person in the table" cannot pass this test either.

`LookupSenderWithoutARecordSaysSo` only uses bob@nowhere.example, an address in a domain with no records at all. That cannot show whether the lookup is an exact match or a domain match. I extend the test in two ways and keep its first assertions unchanged.

The first extension selects a mail from carl@example.com. That domain has Ann's record, but that address has none. The test queues the same "No WinSearch record" / OK answer, clicks, and expects "No WinSearch record was found for carl@example.com." in Messages, with MainRequests still empty. If the add-in matched by domain, this click would send "OPEN PERSONS 1001" and fail the test. The second extension repeats the no-record case on a selected contact, x@other.example. It queues the same answer and expects the message with that address. MainRequests should still be empty after both.

The message text I expect follows the form the existing test already pins down: "No WinSearch record was found for " plus the address plus a full stop. I only change the address. For the contact case I assume the same dialog appears as for a mail. That is probably so, since the add-in is likely to reach the address by the same path for both.

For the domain lookup, the only contact case is a domain without records, which ends in a message. The mirror case is missing: a contact whose domain does have records. I add `LookupByEmailDomainOnAContactSearchesItsDomain`. With Ann and Ben loaded, it selects a contact for someone@example.com, clicks the domain lookup, and expects the same single request the mail case produces: "SEARCH PERSONS WHERE ID IN (SELECT ID FROM EMAILADDRESSES WHERE EMAILADDRESS LIKE '%@example.com')". The add-in does not list the people in the domain itself; it hands the LIKE search to the main program. So two people in the domain still give exactly one request, and the test pins that down as well.

For `CreateActivityNamesTheSelectedSendersRecord` I also switch to `Ann + Ben`. The existing steps stay as they are: the mail with subject Interview, then the contact with a trailing "SUBJECT ". After them, I select a mail from ben@example.com with subject Offer and expect the last request to be "NEW ACTIVITY PERSONS 1002 SUBJECT Offer". I also expect three requests in total, so none of the earlier clicks sent anything extra. I count through the LINQ `Count()` extension, because the file already imports System.Linq and uses `Last()` on the same sequence.

I could have fixed the data gap by adding Ben's rows to the `Ann` constant itself. I don't, because every existing test would silently run on different data, and the "without a record" and domain tests read more clearly when the fixture named in the test shows who exists. A separate constant keeps each test's data explicit, leaves the untouched tests on exactly the data they had, and makes it obvious which tests rely on two people.

I also considered giving `SelectNewContact` a second address parameter, to test a contact whose record address sits in Email2Address. I don't yet know whether the add-in looks beyond the first address, and a test would then pin down behaviour nobody has decided on. So I leave the helper unchanged and use it as it is: a last name and one address.

No existing assertion is weakened or removed. Ann's expectations still hold with Ben present, because her address and ID are unchanged and the new rows use fresh IDs: 1002 for the person and 3002 for the address row. The startup test does not load persons at all and stays as it is.

@@ -12,6 +12,10 @@
 	{
 		private const string Ann = "INSERT INTO PERSONS (ID, FIRSTNAME, LASTNAME, CATEGORY) VALUES (1001, 'Ann', 'Lee', 1);" +
 			"INSERT INTO EMAILADDRESSES (REPLICID, ID, ENTITYTYPE, EMAILADDRESS) VALUES (3001, 1001, '$PER$', 'ann@example.com');";
+
+		/// <summary>A second person in Ann's domain, so that a lookup has to tell the two apart.</summary>
+		private const string Ben = "INSERT INTO PERSONS (ID, FIRSTNAME, LASTNAME, CATEGORY) VALUES (1002, 'Ben', 'Ito', 1);" +
+			"INSERT INTO EMAILADDRESSES (REPLICID, ID, ENTITYTYPE, EMAILADDRESS) VALUES (3002, 1002, '$PER$', 'ben@example.com');";
 
 		/// <summary>A new contact with that address in the Contacts folder, selected in the explorer.</summary>
 		private static void SelectNewContact(Harness h, string last, string email)
@@ -30,7 +34,7 @@
 		[Fact]
 		public void LookupSenderOpensTheSendersRecord()
 		{
-			using (Harness h = new Harness(Ann))
+			using (Harness h = new Harness(Ann + Ben))
 			{
 				h.StartMainProgram();
 				// The address is given in capitals and Ann's record is still found, so address
@@ -38,6 +42,24 @@
 				h.SelectNewMail("ANN@example.com", "Hello");
 				h.Click(OfficeUI.sLookupSenderCaption);
 				Assert.Equal(new[] { "OPEN PERSONS 1001" }, h.MainRequests);
+				// Ben shares Ann's domain; his mail opens his own record, not the first in the table.
+				h.SelectNewMail("ben@example.com", "Hello again");
+				h.Click(OfficeUI.sLookupSenderCaption);
+				Assert.Equal(new[] { "OPEN PERSONS 1001", "OPEN PERSONS 1002" }, h.MainRequests);
+			}
+		}
+
+		[Fact]
+		public void LookupSenderOnAContactOpensTheRecordForItsAddress()
+		{
+			using (Harness h = new Harness(Ann + Ben))
+			{
+				h.StartMainProgram();
+				// A contact never imported or exported is found by its address, as a mail's
+				// sender is; Ben is chosen so that the first person in the table would be wrong.
+				SelectNewContact(h, "Ito", "ben@example.com");
+				h.Click(OfficeUI.sLookupSenderCaption);
+				Assert.Equal(new[] { "OPEN PERSONS 1002" }, h.MainRequests);
 			}
 		}
 
@@ -53,6 +75,20 @@
 				// Without a record, the user is told, with the address named, and nothing reaches
 				// the main program.
 				Assert.Contains("No WinSearch record was found for bob@nowhere.example.", h.Messages);
+				Assert.Empty(h.MainRequests);
+
+				// An address in the domain of Ann's record is still no match: the lookup takes the
+				// whole address, not its domain.
+				h.SelectNewMail("carl@example.com", "Hi");
+				h.Answers.Enqueue(Harness.Press("No WinSearch record", "OK"));
+				h.Click(OfficeUI.sLookupSenderCaption);
+				Assert.Contains("No WinSearch record was found for carl@example.com.", h.Messages);
+
+				// A selected contact without a record is told about in the same way.
+				SelectNewContact(h, "Nobody", "x@other.example");
+				h.Answers.Enqueue(Harness.Press("No WinSearch record", "OK"));
+				h.Click(OfficeUI.sLookupSenderCaption);
+				Assert.Contains("No WinSearch record was found for x@other.example.", h.Messages);
 				Assert.Empty(h.MainRequests);
 			}
 		}
@@ -77,9 +113,23 @@
 		}
 
 		[Fact]
+		public void LookupByEmailDomainOnAContactSearchesItsDomain()
+		{
+			using (Harness h = new Harness(Ann + Ben))
+			{
+				h.StartMainProgram();
+				// A contact in a domain with records sends the same LIKE search as a mail from
+				// that domain, once, however many people the domain holds.
+				SelectNewContact(h, "Someone", "someone@example.com");
+				h.Click(OfficeUI.sLookupByEmailDomainCaption);
+				Assert.Equal(new[] { "SEARCH PERSONS WHERE ID IN (SELECT ID FROM EMAILADDRESSES WHERE EMAILADDRESS LIKE '%@example.com')" }, h.MainRequests);
+			}
+		}
+
+		[Fact]
 		public void CreateActivityNamesTheSelectedSendersRecord()
 		{
-			using (Harness h = new Harness(Ann))
+			using (Harness h = new Harness(Ann + Ben))
 			{
 				h.StartMainProgram();
 				h.SelectNewMail("ann@example.com", "Interview");
@@ -91,6 +141,12 @@
 				h.Click(OfficeUI.sCreateActivityCaption);
 				// A contact has no subject, so the request ends with SUBJECT and a space.
 				Assert.Equal("NEW ACTIVITY PERSONS 1001 SUBJECT ", h.MainRequests.Last());
+
+				// Ben's mail names Ben's record, although his address shares Ann's domain.
+				h.SelectNewMail("ben@example.com", "Offer");
+				h.Click(OfficeUI.sCreateActivityCaption);
+				Assert.Equal("NEW ACTIVITY PERSONS 1002 SUBJECT Offer", h.MainRequests.Last());
+				Assert.Equal(3, h.MainRequests.Count());
 			}
 		}
 
